When an expression or procedure uses a variable name that does not exist, the run fails with "Unknown variable" and the name, and the author has to hunt for the typo. Reading is worse: if the variable exists but the attribute after the dot cannot be read, the message still calls the whole path an unknown variable.

On both reads and assignments, the error should name the variable at fault, show the full path when there is one, and suggest an existing variable with a similar name. An unreadable attribute of a known variable should get its own message. Only error texts may change.

The context serves named variables, and a path such as Order.Total means the attribute Total inside the variable Order. When a lookup fails, the message is all that the author of the expression has to go on. At present that message repeats the name that was asked for and offers nothing else, even though the context holds every name that would have been valid.

GetValue has the larger problem. It calls TryGetValue, and on any false result it throws "Unknown variable" with the whole path in quotes. TryGetValue returns false in more than one case, though: the name is null or empty, the variable is missing from Vars, or the storage of a variable that does exist answers false from TryGetStructureValue. All of these end up under the same words, and for the last one the words are simply untrue.

Assign is already more careful. It looks up the variable part by itself and quotes only that part when the lookup fails. What it leaves out is the path the name came from, and it offers no hint either. So the two entry points describe the same mistake differently: for a misspelt Order in Ordr.Total, reading quotes Ordr.Total and writing quotes Ordr.

Take a context holding Order and Customer. Today GetValue("Ordr.Total") says "Unknown variable 'Ordr.Total'". With the new lines it says "Unknown variable 'Ordr' in 'Ordr.Total'; did you mean 'Order'?". Assign with that same path gives the same text, because both go through UnknownVariable. For a plain name, the part about the containing path is left out, since the variable name and the path are then the same length.

The second example is GetValue("Order.Totl"), where the storage has no such attribute and answers false. Today that reads "Unknown variable 'Order.Totl'", which sends the author looking for a variable that is in fact there. The new text is "Failed to read 'Totl' of variable 'Order'". I keep to "failed to read" because a false result from the storage does not say why it failed, and the wording matches the existing "Failed to assign" in Assign.

I do not suggest attribute names. That would need the storage to list the structure it holds, and nothing in this class asks it for such a list. Guessing at it would tie the message to the storage's internals. The keys of Vars are at hand, and they are enough to cover the variable part of the path.

TryGetValue itself has to stay quiet. It is the method whose false result means "not found", and CommandContext calls it in exactly that way, branching on the result. Working out a suggestion there would charge every ordinary miss for text that nobody reads. So the diagnosis happens in GetValue only after the read has failed, and in Assign only at the point where it throws anyway.

GetValue now needs the variable part of the path as well, which would make a third copy of the first-dot split. I move the split into SplitPath and let all three use it, so that an error can never blame a different part than the one that was looked up. The attribute path is null when there is no dot and an empty string when the path ends in one. The storage is therefore still asked for an empty path in the case of "Order.", as it is now.

For closeness I use plain edit distance: the number of characters inserted, dropped or replaced, ignoring case. A prefix or substring test would be shorter to write, but it misses the most common slip, a letter dropped in the middle. Ignoring case means that order finds Order at distance zero when the dictionary treats the two as different keys, and that is probably the most useful hint of all.

A bad suggestion is worse than none, so the limit depends on the length of the name. It is a third of the length, rounded down, and never more than two. Ordr has four characters and may be off by one; Id may differ only in case, so it never leads to some unrelated two-letter variable. The price is that swapped neighbours count as two, so Odrer gets no hint for Order, whereas a swap in a name of six letters or more does. I accept that to keep the rule small.

Two variables can be equally close, and the enumeration order of a dictionary is nothing to build a message on. On a tie the ordinally smaller name wins, so the same mistake always yields the same text. One suggestion is enough; a list of candidates would make the message long and would bury the name that was actually wrong.

The odd inputs need a look. A null or empty name in GetValue keeps its present message and never reaches the split, which could not take null. A path such as ".Total" has an empty variable part, whose limit is zero, so no suggestion appears and the message only shows the path. A context without variables has no keys to compare, so it just reports the unknown name.

The exceptions are still built by Fail, so the context's name stays in front and subclasses still pick the type, as the heading comment describes. ProcedureContext relies on that to raise its own exception. What callers do notice is the wording, in GetValue and in Assign. Code that compares the full message text would be affected; I do not expect any, but it still has to be checked.

Tests should pin the exact texts for a misspelt variable, plain and dotted, through both GetValue and Assign, and for an unreadable attribute of a known variable. Beyond that I want a name with nothing close to it, which must get no suggestion, a two-letter name that differs by one letter from an existing one, a name differing only in case under a case-sensitive dictionary, and a tie between two candidates supplied in both orders. A last one should check that TryGetValue still returns false without throwing for these names.

@@ -3,7 +3,8 @@
  * path is split at its first dot into a variable name and an attribute path inside that variable's
  * storage. TryGetValue does all reads, and GetValue and TryGetFormattedValue build on it; Assign
  * uses the same split to write. Errors are built by Fail, which puts the context's Name in front
- * of the message and lets subclasses choose the exception type through NewException. Method calls
+ * of the message and lets subclasses choose the exception type through NewException. An unknown
+ * variable is reported with the most similar existing name, if one is close enough. Method calls
  * are looked up among the built-in functions, and the full set is searched only when the context
  * is a ProcedureContext.
  */
@@ -30,6 +31,12 @@
         /// </summary>
         private static readonly IReadOnlyDictionary<string, VariableStorage> NoVars = new Dictionary<string, VariableStorage>();
 
+        /// <summary>
+        /// The most characters by which an existing name may differ from an unknown one and still
+        /// be suggested in the error; short names allow fewer.
+        /// </summary>
+        private const int MaxSimilarNameDistance = 2;
+
         public string ProjectionName { get; }
         public IMetadata Metadata { get; }
         public IExpressionRunner ExpressionRunner { get; }
@@ -62,25 +69,36 @@
 
             // Only the first dot splits: for "Order.Customer.Name" the variable is "Order", and
             // "Customer.Name" is passed to that variable's storage as the structure path.
-            var dot = propertyName.IndexOf('.');
-            var varName = dot < 0 ? propertyName : propertyName.Substring(0, dot);
+            var varName = SplitPath(propertyName, out var attributePath);
             if (!Vars.TryGetValue(varName, out var storage))
                 return false;
 
-            if (dot < 0)
+            if (attributePath == null)
             {
                 value = storage.Value;
                 return true;
             }
 
-            return storage.TryGetStructureValue(propertyName.Substring(dot + 1), out value);
-        }
-
+            return storage.TryGetStructureValue(attributePath, out value);
+        }
+
+        /// <summary>
+        /// Fails the run when the path cannot be read; the error tells a missing variable from an
+        /// unreadable attribute of an existing one.
+        /// </summary>
         public object GetValue(string name)
         {
-            if (!TryGetValue(name, out var value))
+            if (TryGetValue(name, out var value))
+                return value;
+
+            if (string.IsNullOrEmpty(name))
                 throw Fail($"Unknown variable '{name}'");
-            return value;
+
+            var varName = SplitPath(name, out var attributePath);
+            if (!Vars.ContainsKey(varName))
+                throw UnknownVariable(varName, name);
+
+            throw Fail($"Failed to read '{attributePath}' of variable '{varName}'");
         }
 
         /// <summary>
@@ -92,15 +110,14 @@
             if (name == null)
                 throw new ArgumentNullException(nameof(name));
 
-            var dot = name.IndexOf('.');
-            var varName = dot < 0 ? name : name.Substring(0, dot);
+            var varName = SplitPath(name, out var attributePath);
             if (!Vars.TryGetValue(varName, out var storage))
-                throw Fail($"Unknown variable '{varName}'");
+                throw UnknownVariable(varName, name);
 
             // A plain name replaces the whole value; a dotted name writes one attribute inside the
             // stored structure. A false result from the storage becomes an exception, so this
             // method returns true or throws.
-            var assigned = dot < 0 ? storage.TrySetValue(value) : storage.TrySetStructureValue(name.Substring(dot + 1), value);
+            var assigned = attributePath == null ? storage.TrySetValue(value) : storage.TrySetStructureValue(attributePath, value);
             if (!assigned)
                 throw Fail($"Failed to assign {ExecutionUtils.ValueToPreviewString(value)} to '{name}'");
 
@@ -134,5 +151,75 @@
         }
 
         public string InterpolateString(string str, bool localize) => ExpressionRunner.InterpolateString(str, this, localize);
+
+        /// <summary>
+        /// Returns the variable name; attributePath is null when the path has no dot.
+        /// </summary>
+        private static string SplitPath(string path, out string attributePath)
+        {
+            var dot = path.IndexOf('.');
+            attributePath = dot < 0 ? null : path.Substring(dot + 1);
+            return dot < 0 ? path : path.Substring(0, dot);
+        }
+
+        private ExecutionException UnknownVariable(string varName, string path)
+        {
+            var message = $"Unknown variable '{varName}'";
+            if (varName.Length < path.Length)
+                message += $" in '{path}'";
+
+            var similarName = FindSimilarName(varName);
+            if (similarName != null)
+                message += $"; did you mean '{similarName}'?";
+
+            return Fail(message);
+        }
+
+        private string FindSimilarName(string name)
+        {
+            string best = null;
+            var bestDistance = Math.Min(MaxSimilarNameDistance, name.Length / 3) + 1;
+            foreach (var candidate in Vars.Keys)
+            {
+                // On a tie the ordinally smaller name wins, so the message does not depend on
+                // the order of the dictionary.
+                var distance = GetNameDistance(name, candidate);
+                if (distance < bestDistance || (distance == bestDistance && best != null && string.CompareOrdinal(candidate, best) < 0))
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// The number of characters to insert, drop or replace to turn one name into the other,
+        /// ignoring case.
+        /// </summary>
+        private static int GetNameDistance(string left, string right)
+        {
+            var previous = new int[right.Length + 1];
+            var current = new int[right.Length + 1];
+            for (var j = 0; j <= right.Length; j++)
+                previous[j] = j;
+
+            for (var i = 1; i <= left.Length; i++)
+            {
+                current[0] = i;
+                for (var j = 1; j <= right.Length; j++)
+                {
+                    var same = char.ToUpperInvariant(left[i - 1]) == char.ToUpperInvariant(right[j - 1]);
+                    current[j] = Math.Min(Math.Min(previous[j], current[j - 1]) + 1, previous[j - 1] + (same ? 0 : 1));
+                }
+
+                var finished = current;
+                current = previous;
+                previous = finished;
+            }
+
+            return previous[right.Length];
+        }
     }
 }
